For this model, a supply's part number is only picked up when it is the last word of the description. If a colour or voltage follows the parenthesised code, the part number comes out empty or as that word. The code should be found wherever it stands, so supplies can be identified and ordered correctly.

The part number comes from whatever follows the last space in the description, with parentheses turned into spaces and trimmed. That only works when the code closes the text. The existing comment says a word is kept when it has at least six characters, so a trailing word either hides the code or replaces it. "Fuser Kit (AB12345) 110V" yields "110V", which is too short, so PartNumber ends up empty. "Cartridge (AB12345) Yellow" is worse: "Yellow" has exactly six characters and is stored as the part number.

I want a code in parentheses to win wherever it stands, with the last-word rule kept as the fallback. Scanning every word for something code-like would be broader, but without the parentheses as a signal it could pick up capacities or voltages in descriptions that rightly give an empty value today. The parentheses are already something this code expects around a part number, so they are the safest hint. I accept only uppercase letters, digits and hyphens, at least six in all, with at least one letter and one digit. That rejects "(Yellow)", "(10000)" and "(110-volt)".

With that in place both examples above give "AB12345". "Kit (AB12345)" gives the same value as now, and "Kit AB12345" still goes through the last-word path. If several codes qualify I take the last one, so "Kit (AB12345) (CD67890)" keeps yielding "CD67890". Two differences go along with this: a qualifying code in parentheses now beats an unbracketed last word, and a description with no space, such as "Kit(AB12345)", gives its code instead of falling into the catch.

A lowercase code in parentheses is not recognised by the new rule and is treated as it is today. The comment on the last-word rule has to say that it is now the fallback. Tests should pin the two trailing-word examples, the two-code case, a bracketed word without digits, and a plain last-word description. The pattern needs the regular expressions namespace, which is part of the standard library.

@@ -12,6 +12,7 @@
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FensaTra.SDK.Setup;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels
@@ -109,11 +110,21 @@
 
                 try
                 {
-                    // The part number is the last space-separated word with its parentheses
-                    // removed. "Kit (AB12345)" gives "AB12345", which is kept because it has at
-                    // least six characters, while a shorter word such as "2" leaves PartNumber
-                    // empty. With no space, LastIndexOf returns -1, Substring throws, and the
-                    // catch also leaves PartNumber empty.
+                    // A code in parentheses is used wherever it stands, so "Kit (AB12345) 110V"
+                    // gives "AB12345". It needs six or more uppercase letters, digits or hyphens,
+                    // with at least one letter and one digit. The last such code wins.
+                    var codes = Regex.Matches(sup.Description, @"\((?=[A-Z-]*[0-9])(?=[0-9-]*[A-Z])([A-Z0-9-]{6,})\)");
+                    if (codes.Count > 0)
+                    {
+                        sup.PartNumber = codes[codes.Count - 1].Groups[1].Value;
+                        continue;
+                    }
+
+                    // Otherwise the part number is the last space-separated word with its
+                    // parentheses removed. "Kit AB12345" gives "AB12345", which is kept because it
+                    // has at least six characters, while a shorter word such as "2" leaves
+                    // PartNumber empty. With no space, LastIndexOf returns -1, Substring throws,
+                    // and the catch also leaves PartNumber empty.
                     var index = sup.Description.LastIndexOf(" ");
                     var length = sup.Description.Length - index;
                     string aux = sup.Description.Substring(index, length).Replace('(', ' ').Replace(')', ' ').Trim();
